The single operating point readback shows only the latest level in dB, and the only way for a user to get a fresh one is to change the FFT setting. One figure says little about a moving signal. Users should be able to ask for another reading directly, and to see the peak, the average and the number of readings taken so far beside the latest result. They need a way to start these figures over, and an FFT change should start them over too. The latest result keeps its present value, and the module's help text should explain the new behaviour.

Today Configure sends a read request in one case only: a sender that is not an ITargetCommunicator updates a property whose name contains "FFT". When the target answers, the reading becomes logValue, is written into "Result (dB)" and is announced. The next answer overwrites it, and nothing about earlier readings is kept.

That makes the module awkward for its own purpose. To look at the level again, the user has to flip the FFT setting, which probably changes what the target measures, so two readings in a row are not comparable. The loudest moment is also gone as soon as a quieter reading arrives. The cause is in these lines: the read is tied to a settings change, and the conversion keeps no state beyond the single displayed value.

I want to treat readings as a series. Each answer from the target joins the series, and the module shows the peak, the average and the count next to the latest result. Two switches steer it: "Take Reading" asks for a fresh value without touching FFT, and "Restart Series" empties the series. An FFT change also restarts it, because a peak held from one measuring mode would be misleading in the other.

An alternative is to let the module ask for the next reading by itself whenever an answer arrives. I decide against that. If NotifyReadEvent is served synchronously, asking from inside the answer would recurse, and if it is not, the module would probably flood the link to the target. A reading on demand keeps the traffic under the user's control, exactly as the FFT change does now.

The average needs care. Averaging dB figures gives a number with no physical meaning, so I keep the sum of the squared linear readings and convert the root of their mean. The peak is the largest linear size, without its sign. Both go through the same conversion as the latest result, with the same 0.0001 offset, so after one reading the three levels agree.

Take an integer of 4194304 from the target. Divided by 2^24 it is 0.25, and the present formula gives about -12.04 dB. A second integer of 8388608 is 0.5 and gives about -6.02 dB. Today the display then reads -6.02 and the first value is lost. With the series, the result is still -6.02, the peak is -6.02, the count is 2, and the average comes from a mean square of 0.15625, which is about -8.06 dB. The plain mean of the two dB figures would be about -9.03.

If a reading of zero follows, the present lines show -80 dB and nothing else. In the new state the result is also -80, but the peak stays at -6.02 and the average falls to about -9.82 over three readings. A negative reading such as -0.5 counts as 0.5 for the peak, and squaring removes its sign for the average, which matches how the existing Abs treats it.

An empty series has no mean, so a division by a zero count has to be avoided. I treat its mean square as zero, which the shared conversion turns into -80 dB, the lowest level the formula can give. That is also the starting value of the two new level properties. "Result (dB)" keeps its initial 0, since changing a shown default is not part of this need.

The order inside Configure matters. The switches are momentary, so they go back to false once they are seen. The incoming property object may be the very one cached in _pluginProperties, so the requests have to be read from args before anything is written back. The series also has to be emptied before NotifyReadEvent runs, because an answer that arrives synchronously would otherwise be counted and then wiped.

Updates from the target must never act as user requests, so all three conditions first exclude an ITargetCommunicator. The second branch still handles every update from the target. None of the new names may contain "FFT", because the existing check uses Contains and would take a switch for a change of the measurement; a comment beside the names says so. A switch that arrives as false does nothing, which is what an undo of the switch should probably do.

The announcements need some thought for listeners. The result notification still carries "Result (dB)" as its first entry, followed by the three series figures, all with IsUndoRequired set to false. New for a listener is that an FFT change or a switch now raises a property change of its own, with the switches released and, on a restart, the emptied figures. It is raised before the read request goes out.

Designs saved earlier may restore a property list without the new entries. I do not know how the base class restores them, so that has to be checked, but the new figures can be skipped safely when their property is absent. The lookup for "Result (dB)" stays strict as it is. One limit remains: an answer already on its way when the series restarts lands in the new one, because an answer carries nothing here that ties it to a request.

The constructor lists three properties that differ only in name and value, and five more copies of that block would bury the interesting parts. A small private factory takes over the shared settings, and the existing three keep their names, values and order ahead of the new ones. Sigma300SingleLevelDetector derives from this class, and since everything I add is private, it compiles as before and simply gains the properties. Whether it generates anything from the full property list is worth checking. The help text also speaks of two visible properties, which would be plainly wrong, so that sentence drops the number and the new entries are described.

A test can use a small derived class with a fake target as sender. It should pin the result, peak, average and count after the readings 0.25, 0.5 and 0, and show that "Take Reading" produces one read request and leaves the series alone. It should also check that "Restart Series" empties the figures without a read, that an FFT change does both, that both switches end up false, and that the same properties sent by the target trigger no request at all.

@@ -1,10 +1,12 @@
 /*
  * Reads one value back from the target and shows it in dB, using one input and one output audio
- * control pin plus a "Result (dB)" display property. The constructor registers the pins first,
- * then the properties and a "Result" read request, each through Configure. Later, when a sender
- * that is not an ITargetCommunicator updates a property whose name contains "FFT", Configure sends
- * the read request. When the target answers with an update, SendToHw turns the raw bytes into a dB
- * figure and publishes it as "Result (dB)".
+ * control pin plus a "Result (dB)" display property. The readings since the last restart form a
+ * series, whose peak, average and count are shown next to the latest result. The constructor
+ * registers the pins first, then the properties and a "Result" read request, each through
+ * Configure. Later, when a sender that is not an ITargetCommunicator updates a property whose name
+ * contains "FFT" or switches on "Take Reading", Configure sends the read request. An FFT change
+ * and "Restart Series" both begin a new series. When the target answers with an update, SendToHw
+ * turns the raw bytes into a dB figure, adds the reading to the series and publishes the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Reads back one single operating point of an audio device and displays it in dB.
+    /// Repeated readings form a series, whose peak, average and count are displayed as well.
     /// Based on the DortaTor.TypeDefinitions.Plugins.BaseAlgorithm.
     /// </summary>
     public abstract class SingleBandDirectRead : BaseAlgorithm
@@ -31,6 +34,29 @@
         /// single parameter rather than the whole _moduleParameters list.
         /// </summary>
         private readonly List<IParameter> _moduleResult;
+
+        // Names of the properties that show and steer the series. None of them may contain "FFT",
+        // because Configure takes every such name as a change of the measurement.
+        private const string PeakName = "Peak (dB)";
+        private const string AverageName = "Average (dB)";
+        private const string CountName = "Readings";
+        private const string TakeReadingName = "Take Reading";
+        private const string RestartName = "Restart Series";
+
+        /// <summary>
+        /// Largest linear reading of the series, without its sign.
+        /// </summary>
+        private double _peakReading;
+
+        /// <summary>
+        /// Sum of the squared linear readings of the series, from which the average is taken.
+        /// </summary>
+        private double _squareSum;
+
+        /// <summary>
+        /// Number of readings in the series.
+        /// </summary>
+        private int _readingCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleBandDirectRead"/> class.
@@ -80,36 +106,20 @@
             var args = new PluginPropertyChangedEventArgs();
 
             //Operating Point UI
-            args.NewProperties.Add(new PluginProperty
-                                   {
-                                       Name = "Result (dB)",
-                                       Value = 0,
-                                       OwnerUid = Uid,
-                                       PropertyType = EPluginPropertyType.PluginSpecific,
-                                       UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                                       PropertyUsage = EPropertyUsage.UserSetting
-                                   });
+            args.NewProperties.Add(CreateUserSetting("Result (dB)", 0));
 
             //Read back property
-            args.NewProperties.Add(new PluginProperty
-                                   {
-                                       Name = "FFT",
-                                       Value = false,
-                                       OwnerUid = Uid,
-                                       PropertyType = EPluginPropertyType.PluginSpecific,
-                                       UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                                       PropertyUsage = EPropertyUsage.UserSetting
-                                   });
-
-            args.NewProperties.Add(new PluginProperty
-                                   {
-                                       Name = "Result",
-                                       Value = false,
-                                       OwnerUid = Uid,
-                                       PropertyType = EPluginPropertyType.PluginSpecific,
-                                       UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                                       PropertyUsage = EPropertyUsage.UserSetting
-                                   });
+            args.NewProperties.Add(CreateUserSetting("FFT", false));
+            args.NewProperties.Add(CreateUserSetting("Result", false));
+
+            //Series UI, starting with the figures of an empty series
+            args.NewProperties.Add(CreateUserSetting(PeakName, ToDecibel(0)));
+            args.NewProperties.Add(CreateUserSetting(AverageName, ToDecibel(0)));
+            args.NewProperties.Add(CreateUserSetting(CountName, 0));
+
+            //Series switches, which Configure sets back to false once they are handled
+            args.NewProperties.Add(CreateUserSetting(TakeReadingName, false));
+            args.NewProperties.Add(CreateUserSetting(RestartName, false));
 
             // Configure finds this request by the name "Result" and uses the cast result directly,
             // so the name here must stay "Result".
@@ -138,8 +148,8 @@
                                   });
             #endregion
 
-            // The constructor fills only NewProperties, so the FFT read branch and the hardware
-            // branch of Configure, which test UpdatedProperties, do not run here.
+            // The constructor fills only NewProperties, so the parts of Configure that answer the
+            // user or the target, which test UpdatedProperties, do not run here.
             Configure(this, args);
         }
 
@@ -206,7 +216,7 @@
             "<BODY>" +
             "<P> This algorithm display the Decibel Volume in a visual reminder on the screen. </P>" +
             "<H2> Properties </H2>" +
-            "<P> There are two visible properties in this module. " +
+            "<P> The visible properties of this module are listed below. " +
             "<UL> " +
                 "<LI> " +
                 " <I> Result (dB) : Current volume </I>  " +
@@ -216,6 +226,21 @@
                 "</LI> " +
                 "<LI> " +
                 " <I> Result on Capture : Insert current volume result in the Captured data </I>  " +
+                "</LI> " +
+                "<LI> " +
+                " <I> Peak (dB) : Highest volume of the current series of readings </I>  " +
+                "</LI> " +
+                "<LI> " +
+                " <I> Average (dB) : Average volume of the current series of readings </I>  " +
+                "</LI> " +
+                "<LI> " +
+                " <I> Readings : Number of readings in the current series </I>  " +
+                "</LI> " +
+                "<LI> " +
+                " <I> Take Reading : Switch on to read the volume once more and add it to the series </I>  " +
+                "</LI> " +
+                "<LI> " +
+                " <I> Restart Series : Switch on to clear the peak, the average and the number of readings </I>  " +
                 "</LI> " +
             "</UL>" +
             "</P>" +
@@ -237,6 +262,14 @@
 
                 "<LI> " +
                 " <I> Does the result properties take into account mute for this volume indication? </I> <BR> Yes. " +
+                "</LI> " +
+
+                "<LI> " +
+                " <I> How is the average calculated? </I> <BR> It is the root mean square of the readings, converted to dB. It is not the mean of the dB figures. " +
+                "</LI> " +
+
+                "<LI> " +
+                " <I> When does a new series start? </I> <BR> When Restart Series is switched on and whenever the FFT property is changed. " +
                 "</LI> " +
 
             "</OL>" +
@@ -268,16 +301,28 @@
                 (_moduleResult.FirstOrDefault(t => t.Name == "Result") as NumericParameter).ModuleId = Uid;
                 UpdatePluginProperties(args.UpdatedProperties);
             }
-            // Contains matches any property name that includes "FFT". Only a change from a sender
-            // that is not an ITargetCommunicator, such as the UI, starts a read. An FFT change
-            // coming from the target falls through to the else branch.
-            if (args.UpdatedProperties.Any(t => t.Name.Contains("FFT")) && !(sender is ITargetCommunicator))
+            // Only a sender that is not an ITargetCommunicator, such as the UI, can ask for
+            // something. All requests are taken from args before the switches are set back, since
+            // args may hold the same property objects as the cache.
+            var isFromTarget = sender is ITargetCommunicator;
+            // Contains matches any property name that includes "FFT".
+            var isFftChanged = !isFromTarget && args.UpdatedProperties.Any(t => t.Name.Contains("FFT"));
+            var isReadingWanted = !isFromTarget && IsSwitchedOn(args, TakeReadingName);
+            var isRestartWanted = !isFromTarget && IsSwitchedOn(args, RestartName);
+
+            if (isFftChanged || isReadingWanted || isRestartWanted)
+            {
+                // Readings taken before and after an FFT change are not comparable, so the change
+                // begins a new series. This runs before the read, whose answer belongs to it.
+                AcknowledgeRequest(isFftChanged || isRestartWanted);
+            }
+            if (isFftChanged || isReadingWanted)
             {
                 // The answer is expected later as an update from an ITargetCommunicator, which the
                 // else branch passes to SendToHw.
                 NotifyReadEvent(_moduleResult);
             }
-            else if (args.UpdatedProperties.Any() && sender is ITargetCommunicator)
+            else if (args.UpdatedProperties.Any() && isFromTarget)
             {
                 // Any update from the target lands here. If it holds no "Result" entry, SendToHw
                 // changes nothing.
@@ -304,10 +349,9 @@
                     // Dividing by 2^24 treats the integer as a fixed-point number with 24 fraction
                     // bits, so 2^24 maps to 1.0 and a negative reading stays negative.
                     var readValue = Convert.ToSingle(BitConverter.ToInt32((byte[])result.Value, 0) / Math.Pow(2, 24), CultureInfo.CurrentCulture);
-                    // Abs folds negative readings to their size. The 0.0001 offset keeps the log
-                    // finite: a zero reading gives 20·log10(0.0001), which is −80 dB, the lowest
-                    // value shown.
-                    double logValue = 20 * Math.Log10(Math.Abs(readValue) + 0.0001);
+                    double logValue = ToDecibel(readValue);
+                    // The series works on the linear reading, because dB figures cannot be averaged.
+                    AddToSeries(readValue);
                     // The readback is announced with IsUndoRequired set to false.
                     var updatePluginProperty = new PluginPropertyChangedEventArgs {IsUndoRequired = false};
                     // Writes into the cached "Result (dB)" object made by the constructor.
@@ -316,6 +360,7 @@
                     // The same cached object is sent in the notification, so listeners see the
                     // value just stored.
                     updatePluginProperty.UpdatedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == "Result (dB)"));
+                    AddSeriesFigures(updatePluginProperty);
                     // Raised as a property change rather than through Configure, so this update
                     // does not re-enter the read or hardware branches.
                     NotifyPropertyChanged(updatePluginProperty);
@@ -323,5 +368,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a property of this plugin that is shown to the user.
+        /// </summary>
+        private PluginProperty CreateUserSetting(string name, object value)
+        {
+            return new PluginProperty
+                   {
+                       Name = name,
+                       Value = value,
+                       OwnerUid = Uid,
+                       PropertyType = EPluginPropertyType.PluginSpecific,
+                       UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                       PropertyUsage = EPropertyUsage.UserSetting
+                   };
+        }
+
+        /// <summary>
+        /// Converts a linear reading to dB.
+        /// </summary>
+        private static double ToDecibel(double reading)
+        {
+            // Abs folds negative readings to their size. The 0.0001 offset keeps the log finite:
+            // a zero reading gives -80 dB, the lowest value shown.
+            return 20 * Math.Log10(Math.Abs(reading) + 0.0001);
+        }
+
+        /// <summary>
+        /// Tells whether the update sets the named switch to true.
+        /// </summary>
+        private static bool IsSwitchedOn(PluginPropertyChangedEventArgs args, string name)
+        {
+            return args.UpdatedProperties.Any(t => t.Name == name && Convert.ToBoolean(t.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the switches back to false, empties the series if asked to, and announces both.
+        /// </summary>
+        private void AcknowledgeRequest(bool isNewSeries)
+        {
+            var update = new PluginPropertyChangedEventArgs {IsUndoRequired = false};
+            if (isNewSeries)
+            {
+                _peakReading = 0;
+                _squareSum = 0;
+                _readingCount = 0;
+                AddSeriesFigures(update);
+            }
+            AddPropertyUpdate(update, TakeReadingName, false);
+            AddPropertyUpdate(update, RestartName, false);
+            if (update.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(update);
+            }
+        }
+
+        /// <summary>
+        /// Counts one linear reading into the series.
+        /// </summary>
+        private void AddToSeries(double reading)
+        {
+            _peakReading = Math.Max(_peakReading, Math.Abs(reading));
+            _squareSum += reading * reading;
+            _readingCount++;
+        }
+
+        /// <summary>
+        /// Stores the peak, average and count of the series and adds them to the notification.
+        /// </summary>
+        private void AddSeriesFigures(PluginPropertyChangedEventArgs update)
+        {
+            // An empty series has no mean and is shown at the lowest level.
+            var meanSquare = _readingCount > 0 ? _squareSum / _readingCount : 0;
+            AddPropertyUpdate(update, PeakName, ToDecibel(_peakReading));
+            AddPropertyUpdate(update, AverageName, ToDecibel(Math.Sqrt(meanSquare)));
+            AddPropertyUpdate(update, CountName, _readingCount);
+        }
+
+        /// <summary>
+        /// Stores a value in the cached property and adds that property to the notification.
+        /// A property list without this name is left as it is.
+        /// </summary>
+        private void AddPropertyUpdate(PluginPropertyChangedEventArgs update, string name, object value)
+        {
+            var property = _pluginProperties.SingleOrDefault(t => t.Name == name);
+            if (property != null)
+            {
+                property.Value = value;
+                update.UpdatedProperties.Add(property);
+            }
+        }
     }
 }
